Once a challenge is started from the Let'sPlay menu there is no way back. The challenge's objects stay on screen, the game stays frozen at a time scale of 0, the Let'sPlay buttons stay hidden, and the challenge's flag stays set, so it can never be started again. Players need one button that leaves the open challenge and returns to the menu: it should hide everything the challenge showed, bring back the Let'sPlay buttons, unfreeze time and let any challenge be started afresh. When no challenge is open, pressing it should change nothing but the button sound.

Each ChgN handler plays the button sound, and on its first press it sets its ChallengeN flag to true, hides the Let'sPlay group, sets Time.timeScale to 0, and shows that challenge's objects along with the ObjectSymbol group. The flag is what makes it a first press: while ChallengeN is true, the handler only plays its sound. The comments say it outright: nothing in the class clears these flags, and nothing sets the time scale back. That makes starting a challenge a one-way step for the life of the component.

A trace shows the result. From the menu, a press on Chg3 makes Challenge3 true, Time.timeScale 0, the Let'sPlay group inactive, and the Challenge3 and ObjectSymbol groups active. No handler in the class undoes any of that. Even if another script calls showLetsplayobjects to bring the menu back, a second press on Chg3 only plays "Button", and time is still frozen. A press on Chg5 opens challenge 5 with Challenge3 still true. Challenge_DimController tests the flags as an if/else-if chain starting at Challenge1, so it would keep treating challenge 3 as the active one, and its highscore checks would probably compare against the wrong challenge too.

What is missing is a single way out that is the reverse of opening. I plan to add one public button handler, CloseChallenge, next to the ChgN handlers so it can be wired to a button's click event in the same way. It plays the button sound like every other handler. Then it hides all nine challenge groups plus the Completed and ObjectSymbol groups, clears every ChallengeN flag, sets Time.timeScale back to 1, and shows the Let'sPlay group. In short, it returns the scene to the state Start leaves it in, with time running.

I hide all nine groups rather than only the open one because the flags can get into odd combinations. A flag can be ticked in the Inspector, or a script can call a show method directly. Walking all nine arrays costs nothing, since SetActive(false) on an already inactive object changes nothing, and it means I never have to work out which group is showing. The Completed group goes too. Its show method is public and probably called when a challenge finishes, and it should not remain on top of the menu.

Clearing every flag, and not just one, follows from the same if/else-if chain in Challenge_DimController. If two flags were ever set, clearing only one would leave the controller looking at a stale challenge. A return to the menu should mean no challenge is running, which is exactly what all flags false means. I put the clearing in a small private helper, clearChallengeFlags. That keeps the nine assignments out of the handler and mirrors how the file already splits work into small show and hide methods.

The time scale needs more care. Every ChgN sets it to 0, and this class sets it to nothing else. So when a challenge is open, the class itself froze time, and 1, Unity's normal speed, is the right value to restore. I also considered storing the previous time scale inside each ChgN and restoring that. But that means touching all nine handlers for a value this class never sets to anything but 0, so I leave the handlers alone.

There is one real hazard. If the handler always wrote 1, a press while the menu is already showing would unfreeze a pause that some other script set. So CloseChallenge first asks a private anyChallengeOpen helper whether any ChallengeN flag is true. If none is, it returns right after the sound, matching how a ChgN press on an already started challenge only plays its sound. The file compares booleans with == false, so the guard is written the same way.

Trace the earlier case with the new handler. After Chg3, a press on CloseChallenge finds Challenge3 true and carries on. All challenge groups, Completed and ObjectSymbol become inactive, all nine flags become false, Time.timeScale becomes 1, and the Let'sPlay group becomes active again. A press on Chg3 then opens challenge 3 exactly as it did the first time. A press on Chg5 instead opens challenge 5 with only Challenge5 true, so the controller's chain reaches the right branch.

Trace the idle case. Straight after Start, no flag is set, the menu is showing and time is running. A press on CloseChallenge plays "Button", anyChallengeOpen returns false, and nothing else happens. If something else had set Time.timeScale to 0 for a pause screen, it stays at 0.

A flag ticked in the Inspector interacts with this. Such a flag counts as open, so CloseChallenge goes ahead: it clears the flag and sets the time scale to 1. This is a change from today, where such a flag blocks its challenge forever. Now it blocks the challenge only until the first close. I think that is better, and the doc comment on the flags has to say so instead of "Nothing here clears these flags".

Several comments become false, and each needs mending. The header calls the flags the only record of which challenges have started; after this they record which challenges are open, and closing clears them. The comment in Chg1 says nothing in the class sets the time scale back; CloseChallenge now does, to 1. The comment in showLetsplayobjects stays true of that method, since it still resets no flag, but it should point to CloseChallenge as the way to make the buttons usable again. The comment in showeobjectsymbol says the symbols stay visible until hideobjectsymbol runs; that is still true, and I will note that closing a challenge is what runs it.

Nothing that callers rely on moves. The ChallengeN fields keep their names and stay public, Instance is still set in Start, and every show and hide method keeps its name and behaviour. UIManager's call to UI_Challenges.Instance.hidechallenge2Objects is untouched. The only new public member is the button handler itself. Like every show and hide method, CloseChallenge walks the arrays filled in Start, so it has the same precondition: it must not run before Start.

A play-mode test should check three things. First, after Chg3 and then CloseChallenge, Challenge3 is false, Time.timeScale is 1, the objects tagged Challenge3 and ObjectSymbol are inactive and the Let'sPlay ones are active. Second, a following Chg3 sets Challenge3 true and shows the group again. Third, with no flag set and Time.timeScale set to 0 by the test, CloseChallenge leaves it at 0 and changes no object's active state. A fourth case, Chg1 then CloseChallenge then Chg2, should leave only Challenge2 true.

@@ -3,8 +3,10 @@
  * the shared Let'sPlay, Completed and ObjectSymbol groups, then hides all of them except the
  * Let'sPlay group. Each ChgN button handler plays the button sound and, only on its first press,
  * hides the Let'sPlay group, freezes game time and shows that challenge's objects plus the shared
- * symbol. The ChallengeN flags are the only record of which challenges have started. The arrays
- * filled in Start are what every show and hide method walks, so Start must run before any of them.
+ * symbol. The ChallengeN flags are the only record of which challenges are open; CloseChallenge
+ * hides whatever a challenge showed, clears every flag, unfreezes time and brings the Let'sPlay
+ * group back, so any challenge can be started again. The arrays filled in Start are what every
+ * show and hide method walks, so Start must run before any of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// Becomes true once the matching ChgN has run; while it is true, that handler does nothing but
-    /// play its sound. Nothing here clears these flags, and because they are public, a flag set
-    /// true in the Inspector keeps its challenge from ever opening.
+    /// play its sound. Only CloseChallenge clears these flags, all at once; because they are
+    /// public, a flag set true in the Inspector keeps its challenge from opening until the first
+    /// CloseChallenge.
     /// </summary>
     public bool Challenge1;
     public bool Challenge2;
@@ -96,8 +99,8 @@
             Challenge1 = true;
             hideLetsplayobjects();
             // A timeScale of 0 stops motion driven by Time.deltaTime and physics but not
-            // SetActive, so the challenge objects shown next still appear; nothing in this class
-            // sets it back.
+            // SetActive, so the challenge objects shown next still appear; only CloseChallenge
+            // sets it back, to 1.
             Time.timeScale = 0;
             showchallenge1Objects();
             showeobjectsymbol();
@@ -199,6 +202,64 @@
             showchallenge9Objects();
             showeobjectsymbol();
         }
+    }
+
+    /// <summary>
+    /// Button handler that leaves whichever challenge is open and returns to the Let'sPlay menu.
+    /// It hides every challenge group together with the Completed and ObjectSymbol groups, clears
+    /// all ChallengeN flags so any challenge can be started anew, sets Time.timeScale back to 1 and
+    /// shows the Let'sPlay group again. When no challenge is open it only plays its sound, so it
+    /// never unfreezes time that something else has stopped.
+    /// </summary>
+    public void CloseChallenge() {
+        Audio_Script.playsound("Button");
+        if (anyChallengeOpen() == false) {
+            return;
+        }
+        // All nine groups are hidden, not only the open one; hiding an inactive object changes
+        // nothing, and this also covers flags set from the Inspector or show methods called
+        // from other scripts.
+        hidechallenge1Objects();
+        hidechallenge2Objects();
+        hidechallenge3Objects();
+        hidechallenge4Objects();
+        hidechallenge5Objects();
+        hidechallenge6Objects();
+        hidechallenge7Objects();
+        hidechallenge8Objects();
+        hidechallenge9Objects();
+        hidecompleteobjects();
+        hideobjectsymbol();
+        clearChallengeFlags();
+        // Every ChgN sets the time scale to 0 and nothing else in this class changes it, so 1,
+        // the normal speed, is the value to return to.
+        Time.timeScale = 1;
+        showLetsplayobjects();
+    }
+
+    /// <summary>
+    /// True while at least one ChallengeN flag is set, that is, while a challenge has been opened
+    /// and not yet closed.
+    /// </summary>
+    private bool anyChallengeOpen() {
+        return Challenge1 || Challenge2 || Challenge3 || Challenge4 || Challenge5
+            || Challenge6 || Challenge7 || Challenge8 || Challenge9;
+    }
+
+    /// <summary>
+    /// Clears every ChallengeN flag, so each ChgN handler opens its challenge again on its next
+    /// press and no stale flag is left for other scripts that test them in order.
+    /// </summary>
+    private void clearChallengeFlags() {
+        Challenge1 = false;
+        Challenge2 = false;
+        Challenge3 = false;
+        Challenge4 = false;
+        Challenge5 = false;
+        Challenge6 = false;
+        Challenge7 = false;
+        Challenge8 = false;
+        Challenge9 = false;
     }
 
     //Shows challenge 1 objects 
@@ -355,7 +416,8 @@
 
     public void showLetsplayobjects() {
         // Undoes the hide that every ChgN performs, but it resets no ChallengeN flag, so pressing
-        // the shown buttons again reopens nothing that has already started.
+        // the shown buttons again reopens nothing that has already started; CloseChallenge clears
+        // the flags before calling this, which makes every button open its challenge again.
         foreach (GameObject Objects in LetsplayObjects) {
             Objects.SetActive(true);
         }
@@ -390,7 +452,7 @@
 
     public void showeobjectsymbol() {
         // Called by every ChgN, so once any challenge opens, the symbols stay visible until
-        // hideobjectsymbol runs.
+        // hideobjectsymbol runs, as it does when CloseChallenge returns to the menu.
         foreach (GameObject Objects in objectsymbol) {
             Objects.SetActive(true);
         }
